Quest blocks in the log change state too abruptly. A finished block appears from nothing in a single frame. When a quest becomes cleared while the player is watching, the name swaps from white to pale yellow and the report-target text pops in, which is easy to miss.

Blocks should fade in when they are ready, and a quest that becomes cleared should be briefly highlighted before settling into the usual cleared look. Quests already cleared when the block appears should not be highlighted. Closing the log midway must never leave a block half faded or wrongly coloured. Setup must finish no later than today.

The block has two visual transitions, and both are hard cuts. At the end of SetData the CanvasGroup goes from alpha 0 to alpha 1 in one assignment. When the clear judgement flips, Update stores the new result and calls Update_Draw, which writes COLOR_CLEARED straight into the quest name. The normal colour is white and the cleared one is white with its blue channel lowered to 0x80, so the difference is small as well as sudden. A player who isn't looking at that line at that moment has little chance of noticing.

The cause is that drawing knows only end states. Update_Draw picks the cleared or the normal look from m_IsQuestClear and has no notion of how the block got there. That suits a redraw, but it cannot tell "this quest has just been cleared" from "this quest was cleared long ago and the block has only now been built". Highlighting needs that distinction, so it has to come from Update, the place where the change is detected.

I keep Update_Draw as the place that sets the settled look and give it an optional argument, false by default, that asks for the highlight on top. Calls without an argument keep meaning an immediate redraw. The alternative is a separate method for the animated case, but that would need its own copy of the report-target handling, and the two copies would drift apart. Drawing the settled state first and then animating over it also means the label text and its visibility are already decided before any colour moves.

Deciding when to highlight takes two conditions. The first judgement after setup must never count as news, because m_IsQuestClear starts out false and a quest that is already complete flips it to true straight away. I therefore remember whether a judgement has been made yet, and set that flag at the end of Update whether or not the result changed. The second condition is that the fade-in has finished. A child line may need a frame or two before it reports its real state; I infer that rather than know it, and it costs nothing to treat a change during the fade as part of the block's initial state.

Take a quest with two targets, both already met when the block is built. Today the block is made fully opaque with the name still in the normal colour, and it turns pale yellow whenever Update next judges it. With the new code the block starts its fade at alpha 0, the first judgement passes false to Update_Draw because nothing has been judged before, and the name goes directly to COLOR_CLEARED. No highlight plays, and in the usual case the colour is right before the block can really be seen.

Now take a quest whose last target is met while the block has been on screen for a while. Today the name goes from (255, 255, 255) to (255, 255, 128) in one frame. With the new code the highlight lasts one second: the name jumps to the orange (255, 144, 0) and holds it for the first 0.3 seconds, then blends towards the cleared colour. At 0.65 seconds the blend is halfway, which gives roughly (255, 199, 64), while the report-target text has reached an alpha of about 165 out of 255. At the end both hold exactly COLOR_CLEARED, the same values as today.

For the timing I use coroutines, which this class already relies on for setup, and not more state inside Update. Update's job is to judge clearance, and it probably does not reach that point in every game step, so a timer placed there could stall halfway through a colour. Both coroutines advance by unscaled time, so they also finish if the game sets its time scale to 0 while the UI is open.

Coroutines bring one real hazard: Unity stops them when the GameObject is deactivated and does not resume them afterwards. A log closed 0.1 seconds into the 0.2 second fade would reopen with the block stuck at half opacity, and a stopped highlight would leave the name orange. OnDisable deals with this by finishing whatever is in flight, setting alpha to 1 or applying the final cleared colours. It also stops the coroutines explicitly, because disabling only the component would leave them running.

The opposite transition has to behave too. If a cleared quest stops being cleared, perhaps because a required item is given away, Update_Draw runs while the highlight may still be playing. Unless it is stopped, the coroutine would keep painting orange and yellow over the normal colour. Update_Draw therefore stops any running highlight before doing anything else, and the uncleared look then applies at once. I don't animate that direction, since the request is only about noticing completion.

The timing of SetData matters to whoever waits for it. UI_QuestLog fetches this component from the objects it works with, and it probably runs SetData as a coroutine, perhaps one block after another. If SetData waited for the fade, each block would add 0.2 seconds to building the log. So I start the fade and let SetData end in the same step as before. The visible difference for a caller is that the block is not yet fully opaque at that moment.

Raycasts are the other half of the reveal. Today blocksRaycasts becomes true together with alpha 1, and I keep switching it on at the instant the fade begins. Holding it back until the fade ends would make a freshly shown block ignore the pointer for a short while, which is a change in input behaviour nobody asks for.

StartCoroutine cannot run on an inactive object. If SetData is driven from another component and reaches its last lines while this block is inactive, starting the fade would fail and the block would remain at alpha 0. The reveal therefore checks isActiveAndEnabled and falls back to setting alpha to 1 directly, which is what happens today in every case. The CanvasGroup moves from a local variable into a field, because the fade and OnDisable need it after SetData has ended.

One consequence is worth stating. If the log is deactivated while a quest gets finished, Update does not run, so the change is found after the log is active again. The quest had already been judged as uncleared earlier, so the highlight plays on reopening. I consider that the wanted result, as it is the first time the player can see it. If the log is rebuilt on opening instead, the new block simply appears in the cleared colour.

Tests in play mode should pin down the settled states and the interruptions. A block with all targets met must never show the highlight colour. A block that becomes cleared after its fade must show it and end on exactly COLOR_CLEARED. Deactivating the object during either animation and activating it again must give alpha 1 and the proper colour, and losing the cleared state mid-highlight must return the name to COLOR_NORMAL and keep it there. It is also worth checking that SetData completes without waiting for the fade.

@@ -4,6 +4,9 @@
  * non-NONE target type, waiting for each line's setup in turn. Once m_QuestID is stored, Update
  * treats the quest as cleared when every child line reports cleared. A change in that result
  * redraws the name colour and the report-target text.
+ *
+ * The finished block fades in. A quest that becomes cleared after that is highlighted for a
+ * moment; one that is already cleared when the block appears is drawn in its final look at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
 
 	private readonly Color32 COLOR_NORMAL = new Color32(0xff, 0xff, 0xff, 0xff);
 	private readonly Color32 COLOR_CLEARED = new Color32(0xff, 0xff, 0x80, 0xff);
+	private readonly Color32 COLOR_CLEARED_HIDDEN = new Color32(0xff, 0xff, 0x80, 0x00);
+	private readonly Color32 COLOR_HIGHLIGHT = new Color32(0xff, 0x90, 0x00, 0xff);
+
+	private const float TIME_FADE_IN = 0.2f;		// フェードインの秒数
+	private const float TIME_CLEAR_EFFECT = 1.0f;	// クリア演出の秒数
+	private const float RATE_HIGHLIGHT_HOLD = 0.3f;	// クリア演出のうち強調色を保つ割合
+
+	private CanvasGroup m_CanvasGroup = null;
+	private Coroutine m_FadeIn = null;		// 実行中のフェードイン（なければnull）
+	private Coroutine m_ClearEffect = null;	// 実行中のクリア演出（なければnull）
+	private bool m_IsJudged;	// 一度でもクリア判定をしたか
 
 	void Start () {
 		this.GameManager = SingletonMonoBehaviour<GameManager>.Instance;
@@ -75,14 +89,20 @@
 
 		if (m_IsQuestClear != checkCompFlag) {
 			m_IsQuestClear = checkCompFlag;
-			Update_Draw();
-		}
+			// The first judgement, and any change while the block is still fading in, belong to
+			// the initial state and are not highlighted.
+			Update_Draw(m_IsJudged && m_FadeIn == null);
+		}
+
+		m_IsJudged = true;
 	}
 
 	//=========================================================
 	// 描画に関する更新
 	//=========================================================
-	void Update_Draw() {
+	void Update_Draw(bool playEffect = false) {
+		// A running effect would paint over the colours set below.
+		StopClearEffect();
 
 		if (m_IsQuestClear) {
 			m_QuestName.color = COLOR_CLEARED;
@@ -114,6 +134,11 @@
 			} else {
 				m_ReportTarget.enabled = false;
 			}
+
+			// 最終状態を描画した上で演出を重ねる
+			if (playEffect) {
+				m_ClearEffect = StartCoroutine(ClearEffect());
+			}
 		} else {
 			m_QuestName.color = COLOR_NORMAL;
 			m_ReportTarget.enabled = false;
@@ -126,9 +151,9 @@
 	//=========================================================
 	public IEnumerator SetData(int quest_id) {
 		// 見えなくする
-		var cg = GetComponent<CanvasGroup>();
-		cg.alpha = 0;
-		cg.blocksRaycasts = false;
+		m_CanvasGroup = GetComponent<CanvasGroup>();
+		m_CanvasGroup.alpha = 0;
+		m_CanvasGroup.blocksRaycasts = false;
 
 		while (!m_IsEndInit) {
 			yield return null;
@@ -160,9 +185,78 @@
 		m_QuestID = quest_id;
 
 		// 見えるようにする
-		cg.alpha = 1;
-		cg.blocksRaycasts = true;
-
+		m_CanvasGroup.blocksRaycasts = true;
+
+		// The fade is not waited for, so SetData ends as soon as the block is ready.
+		if (isActiveAndEnabled) {
+			m_FadeIn = StartCoroutine(FadeIn());
+		} else {
+			// Coroutines cannot start on an inactive object.
+			m_CanvasGroup.alpha = 1;
+		}
+	}
+
+	//=========================================================
+	// 演出
+	//=========================================================
+	// ブロックのフェードイン
+	IEnumerator FadeIn() {
+		float time = 0;
+
+		while (time < TIME_FADE_IN) {
+			m_CanvasGroup.alpha = time / TIME_FADE_IN;
+			yield return null;
+			// Unscaled, so the fade also ends while the time scale is 0.
+			time += Time.unscaledDeltaTime;
+		}
+
+		m_CanvasGroup.alpha = 1;
+		m_FadeIn = null;
+	}
+
+	// クリアした瞬間の強調表示
+	IEnumerator ClearEffect() {
+		float time = 0;
+
+		while (time < TIME_CLEAR_EFFECT) {
+			DrawClearEffect(time / TIME_CLEAR_EFFECT);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+
+		DrawClearEffect(1);
+		m_ClearEffect = null;
+	}
+
+	// クリア演出の色を設定（rate 0:開始 1:終了）
+	void DrawClearEffect(float rate) {
+		// The name keeps the highlight colour for a while, then settles.
+		float settleRate = Mathf.InverseLerp(RATE_HIGHLIGHT_HOLD, 1, rate);
+
+		m_QuestName.color = Color32.Lerp(COLOR_HIGHLIGHT, COLOR_CLEARED, settleRate);
+		m_ReportTarget.color = Color32.Lerp(COLOR_CLEARED_HIDDEN, COLOR_CLEARED, rate);
+	}
+
+	// クリア演出の中断（色はそのまま残る）
+	void StopClearEffect() {
+		if (m_ClearEffect != null) {
+			StopCoroutine(m_ClearEffect);
+			m_ClearEffect = null;
+		}
+	}
+
+	// Deactivation kills coroutines for good, so whatever is running jumps to its final look.
+	void OnDisable() {
+		if (m_FadeIn != null) {
+			StopCoroutine(m_FadeIn);
+			m_FadeIn = null;
+			m_CanvasGroup.alpha = 1;
+		}
+
+		if (m_ClearEffect != null) {
+			StopClearEffect();
+			DrawClearEffect(1);
+		}
 	}
 
 	IEnumerator CreateEntry(int quest_id, int index, int stateValue) {
